BuildPreWorklist reports a mistyped start position poorly. Plate "P1" with start "AB" fails as "BuildPreWorklist: Input string was not in a correct format.", and an empty plate start fails with an index error. The message should name the start position and plate so users can correct it.

The start position is turned into a number only inside the per-sample loop. In plate mode, worklistSample is sPlate1StartWith.Substring(1), which is parsed with int.Parse. In vial mode the whole sPlate1StartWith is parsed. When that text is not a number, int.Parse throws. The outer catch keeps only ex.Message, so the caller gets a framework parse message and nothing says which value was wrong. An empty plate start is worse: Substring(1) on "" fails with an argument-out-of-range message that has nothing to do with the user's input.

I want to check the start once, before any sample is built, and throw a message that quotes the start position and plate name. The outer catch still adds the "BuildPreWorklist: " prefix, so the message keeps the style of the rest of the class. I could wrap each int.Parse in its own try, but the two call sites parse the same value on every pass. Parsing it once with int.TryParse into startNumber and using that in both position formulas is simpler, and it removes the parse from the loop. An out-of-range number that made int.Parse throw an overflow error now produces the same clear message.

The check runs only when bSamepos is false, because same-position mode never parses the start today. "A" with same position on plate "P1" must keep working. It also runs only when files.Length is above zero: with no method folders the loop never ran, the method returned false, and a bad start was never noticed. That result must stay. The empty-start check in plate mode sits in front of Substring(1). That call already threw for "" and null, so only the message text changes. A null start in vial, not-same-pos mode now fails TryParse and gets the same message, instead of an argument-null error.

Example: plate "P1", start "AB", same position off, with two method folders. Today this gives "BuildPreWorklist: Input string was not in a correct format." Afterwards it gives "BuildPreWorklist: start position 'AB' has no valid number for 'P1'". The existing test case, "P1" with "B3", still yields startNumber 3 and positions "P1-B3" and "P1-B4". A new test should check the "AB" message and also that plate "P1" with start "" reports "no start position given for plate 'P1'". The loop comment that says int.Parse throws needs rewording.

@@ -225,12 +225,25 @@
                 // must be a number.
                 if (sPlate1Name.Contains("P"))
                 {
+                    if (string.IsNullOrEmpty(sPlate1StartWith))
+                        throw new Exception("no start position given for plate '" + sPlate1Name + "'");
+
                     worklistSample = sPlate1StartWith.Substring(1);
                 }
                 else
                 {
                     worklistSample = sPlate1StartWith;
                     bSamePlate = false;
+                }
+
+                // The start number is checked once, before any sample is built, so a bad start
+                // position is reported with its own text instead of a bare parse error.
+                int startNumber = 0;
+                if (bSamepos == false && files.Length > 0)
+                {
+                    string numberText = bSamePlate ? worklistSample : sPlate1StartWith;
+                    if (!int.TryParse(numberText, out startNumber))
+                        throw new Exception("start position '" + sPlate1StartWith + "' has no valid number for '" + sPlate1Name + "'");
                 }
 
 
@@ -262,12 +275,12 @@
                     {
                         // Only the number advances and the row letter stays the same. With plate
                         // "P1" and start "A3", samples 0, 1 and 2 get "P1-A3", "P1-A4" and
-                        // "P1-A5"; a non-numeric remainder makes int.Parse throw, and the catch
-                        // wraps the error.
+                        // "P1-A5"; a start whose remainder is not a number was already rejected
+                        // before the loop with a message naming the start position.
                         if (bSamepos == false)
                         {
                             //plate mode, not same pos mode 
-                            sampleInfo.samplePosition = sPlate1Name + "-" + sPlate1StartWith[0] + (i + (int.Parse(worklistSample))).ToString();
+                            sampleInfo.samplePosition = sPlate1Name + "-" + sPlate1StartWith[0] + (i + startNumber).ToString();
                         }
                         else
                         {
@@ -283,7 +296,7 @@
                         if (bSamepos == false)
                         {
                             //vial, not same pos mode
-                            sampleInfo.samplePosition = "Vial " + (i + (int.Parse(sPlate1StartWith))).ToString();
+                            sampleInfo.samplePosition = "Vial " + (i + startNumber).ToString();
                         }
                         else
                         {
